Automatic super agent selection wastes its limited slots. The pass can pick a device that already acts as a distribution point, it can pick several agents on one device, and the first group it reaches can use up the whole cap while later groups get nothing. Free slots should go to the groups with the fewest distribution points, larger groups first on a tie. Each device should be picked at most once, existing distribution points never, and better equipped devices first. The overall cap, the eligibility minimums and the single task per group must stay as they are.

The pass has a small budget, the cap minus the distribution points already in place, and it spends that budget in whatever order groups and devices arrive. The running count starts at the number of existing points, goes up by one for each agent accepted, and once it meets the cap every later agent is passed over. That respects the cap, but nothing in the loop asks whether a slot is being spent usefully.

I see three separate ways to waste one. The device filter looks at platform, processors, memory and free disk, and never at the list of existing distribution points, so a device that already is one still qualifies. The inner loop adds every agent on a device that passes the version check, and the comment above it says outright that one device can add more than one agent id. And because the count carries across groups while tasks are built group by group, whichever group comes first takes all it can.

The first one matters most, since it can keep the feature from ever reaching its goal. Say the cap is 5 and three points exist. The count starts at 3, so two agents are accepted. If the first two devices that come back are themselves existing points, both slots go to machines that already do the job. The number of points does not grow, and the next pass starts from the same 3 and may well do the same again.

The group problem shows up with the same numbers. Let group A come first with 40 devices, all three existing points and plenty of eligible machines, and let group B have 25 devices, two eligible machines and no points. Assume both pass the group-size minimum. Today A takes both remaining slots, the count reaches 5, and B is skipped entirely even though it is the group without any coverage.

Fixing this inside the loop that walks the groups does not work, because a fair decision needs to know what every group can offer before the first slot is given away. So I split the pass into three steps: collect candidates from each group, share the free slots across groups, then queue the tasks. The collecting step keeps the existing group-size check and hardware filter and adds one condition that rejects ids found among the distribution points. Each result of the lookup already carries the device id and its group, so no extra query is needed for that.

For the sharing itself I give slots out one at a time, each to the group with the lowest coverage, meaning existing points plus agents chosen in this pass, among groups that still have a candidate. In the example two slots are free. B starts at coverage 0 and A at 3, so B gets the first slot, goes to 1, and gets the second as well. If B had only one eligible machine, the second slot would go to A, so a thin group never leaves capacity unused.

When coverage is equal the larger group goes first, because a distribution point there probably serves more machines. With no points at all, three free slots, and the same two groups, A takes the first slot on size, B takes the second because it is then behind, and A takes the third on size again. A ends with two and B with one. If even the sizes match, the order in which the groups were read decides, since LINQ's in-memory ordering is stable.

I considered a fixed quota, dividing the free slots by the number of groups. It is simpler to state, but it rounds to zero when there are more groups than slots and needs a second round whenever a group cannot fill its share. Sorting the groups once by existing points is also tempting, but the first group would still swallow everything left. Picking the least covered group for each slot avoids both, and the cost is trivial for a budget this small.

Within a group I want the order of devices to mean something. The filter only sets minimums, and the query has no ordering, so a machine that barely passes can win over a much stronger one. I sort by total memory, then processor count, then device id. The id has no merit of its own; it just makes the choice repeatable when two machines are alike. I leave free disk space out of the ranking, because it lives on a related collection and would put an aggregate into the sort for little gain over the minimum already enforced.

For agents on the same device, the first one that passes the version check represents the machine and the rest are ignored. With two free slots, no points and a first device carrying two recent agents, today both ids belong to that one device and the whole budget lands on it. Afterwards the device offers one id and the second slot can go to another machine. A device whose first agent is too old still gets in through a later agent that is recent enough, because the version check keeps its continue.

Collecting from every group means reading no more than before, but I still bound it. No group can receive more than the number of free slots, so reading stops for a group once it has that many candidates. I cannot push that limit into the query, because the agent version is worked out in code after the device is loaded, and a database limit could cut off devices that would have qualified behind ones with old agents.

The per-group cap check becomes redundant. A group's points are a subset of all points, and the overall check has already ended the pass when the total reaches the cap, so the group count can never reach it at that spot. I keep the group count, since coverage starts from it, and drop the early return. The overall check itself is unchanged in meaning: with a cap of 3 and three points the free slots are 0 and the pass ends, and with more points than the cap the number is negative and it ends as well.

Startup waits synchronously on this method, so its signature stays the same, and so does the way tasks are queued: one per group with at least one chosen agent, with the same type, the same context and the same crediting user. They are now queued after all groups have been read. One limit remains. An agent that has a task but has not yet become a distribution point is still a candidate in the next pass, and with the fixed ordering the same machine is likely to be picked again. Telling those apart needs the state of queued tasks, which belongs in a separate piece of work.

Tests should pin the sharing first: the 3 and 0 example gives both slots to B, the tie example gives 2 and 1, and a group short of candidates passes its slots on. Beyond that I want a case where an existing point meets every hardware minimum and is still not chosen, one where a device with two recent agents yields a single id, one where the device with more memory wins inside a group, and one where the chosen total never exceeds the free slots.

@@ -4,8 +4,10 @@
  * GetListOfDistribitionPoint, which matches update-server hosts against device host addresses. It
  * then reads the AutomaticSuperAgent, MinDevicesForAutoSuperAgent and MaxAutoSuperAgents settings
  * and stops early when the feature is off, the fleet is too small or the cap is already reached.
- * Next it walks the static groups and filters their devices by platform, processor, memory, disk
- * and agent version. The chosen agent ids go to TaskHelper.InsertTaskInternal. Both methods build
+ * Next it walks the static groups, leaves out devices that already are distribution points and
+ * filters the others by platform, processor, memory, disk and agent version. ShareFreeSlots then
+ * deals the slots left under the cap to the groups, least covered group first, with at most one
+ * agent per device. The chosen agent ids go to TaskHelper.InsertTaskInternal. Both async methods build
  * their own context from the connection string stored by Init, and CheckSuperAgent does nothing
  * until Init has stored one.
  */
@@ -31,6 +33,26 @@
         /// fresh database context.
         /// </summary>
         private static string _connectionString;
+
+        /// <summary>
+        /// What one static group brings to the sharing of free slots, and what it gets out of it.
+        /// </summary>
+        private class SuperAgentGroupPool
+        {
+            // Every device in the group, eligible or not; settles ties between groups.
+            public int DeviceCount { get; set; }
+
+            // Distribution points the group had before this pass.
+            public int ExistingCount { get; set; }
+
+            // Eligible agent ids, at most one per device, best equipped device first.
+            public Queue<Guid> Candidates { get; } = new Queue<Guid>();
+
+            public List<Guid> ChosenAgents { get; } = new List<Guid>();
+
+            public int Coverage => ExistingCount + ChosenAgents.Count;
+        }
+
         public static void Init(string connectionString)
         {
             _connectionString = connectionString;
@@ -48,7 +70,8 @@
                 return;
             }
             // Uses its own context; the result stands for the super agents already in place,
-            // counted overall against the cap and per group below.
+            // counted overall against the cap and per group when slots are shared. Their device
+            // ids also keep them from being picked again.
             var listOfDistpoints = await GetListOfDistribitionPoint();
             // This context is built for a single pass from the stored connection string, gets no
             // IHttpContextAccessor, and is disposed when the pass ends.
@@ -80,9 +103,11 @@
                     return;
                 }
 
-                // Example: MaxAutoSuperAgents 3 with three distribution points already found means
-                // the cap is reached, so nothing new is queued.
-                if (maxSuperAgentCount <= listOfDistpoints.Count())
+                // Example: MaxAutoSuperAgents 5 with three distribution points already found leaves
+                // two free slots; with MaxAutoSuperAgents 3 the cap is reached, so nothing new is
+                // queued.
+                var freeSlots = maxSuperAgentCount - listOfDistpoints.Count;
+                if (freeSlots <= 0)
                 {
                     return;
                 }
@@ -97,7 +122,10 @@
                 // Groups of any type other than Normal were marked dynamic in the projection, so
                 // only static groups remain.
                 groupNodeList = groupNodeList.Where(x => x.IsDynamic == GroupEnumeration.Static).ToArray();
-                var superAgentCount = listOfDistpoints.Count();
+                var distributionPointIds = listOfDistpoints.Select(x => x.Id).ToList();
+                // Candidates of all groups are collected first, because a fair share can only be
+                // worked out once it is known what every group has to offer.
+                var groupPools = new List<SuperAgentGroupPool>();
                 foreach (var group in groupNodeList)
                 {
 
@@ -111,63 +139,79 @@
 
                     // The group-size check reuses the fleet-wide minimum and counts every device
                     // in the group before the hardware filter is applied.
-                    if (deviceInGroups.Count() < minDevicesForAutoSuperAgentCount)
+                    var groupDeviceCount = deviceInGroups.Count();
+                    if (groupDeviceCount < minDevicesForAutoSuperAgentCount)
                     {
                         continue;
 
                     }
 
-                    var currentSuperAgent = listOfDistpoints.Where(x => x.GroupId == group.Id);
-                    if (maxSuperAgentCount <= currentSuperAgent.Count())
-                    {
-                        return;
-                    }
+                    var currentSuperAgentCount = listOfDistpoints.Count(x => x.GroupId == group.Id);
                     // Keeps Windows devices that meet the processor and memory minimums, and a
                     // device passes the disk check when any one of its disks has enough free
                     // space.
                     deviceInGroups = deviceInGroups.Where(x =>
-                        x.PlatformType == DevicePlatform.Windows
+                        // A device that already is a distribution point would only waste a slot.
+                        !distributionPointIds.Contains(x.Id)
+                        && x.PlatformType == DevicePlatform.Windows
                         && x.ProcessorCount >= GeneralVariables.MinProcessorForSuperAgent
                         && x.TotalPhysical >= GeneralVariables.MinMemoryForSuperAgent
-                        && x.StorageDisks.Any(y => y.FreeSize >= GeneralVariables.MinSizeForSuperAgent));
-                    // Filled per group, so each group produces at most one task.
-                    var listOfAgent = new List<Guid>();
+                        && x.StorageDisks.Any(y => y.FreeSize >= GeneralVariables.MinSizeForSuperAgent))
+                        // Best equipped devices come first; the id only makes the order of equal
+                        // devices repeatable.
+                        .OrderByDescending(x => x.TotalPhysical)
+                        .ThenByDescending(x => x.ProcessorCount)
+                        .ThenBy(x => x.Id);
+                    // One pool per group, so each group produces at most one task.
+                    var pool = new SuperAgentGroupPool()
+                    {
+                        DeviceCount = groupDeviceCount,
+                        ExistingCount = currentSuperAgentCount
+                    };
                     foreach (var deviceInGroup in deviceInGroups)
                     {
                         foreach (var agent in deviceInGroup.Agents)
                         {
-                            // Each agent on a qualifying device is checked on its own, so one
-                            // device can add more than one agent id.
+                            // The agents of a qualifying device are checked in turn until one is
+                            // recent enough to stand for the device.
                             var agentVersion = DevicesModelHelper.GetAgentVersion(agent);
                             if (agentVersion < GeneralVariables.MinAppVersionForSuperAgent)
                             {
                                 continue;
                             }
-                            // superAgentCount starts at the number of existing distribution points
-                            // and carries across groups. Example: cap 5 with 3 points allows two
-                            // new agents in total, and every later agent is passed over.
-                            if (maxSuperAgentCount <= superAgentCount)
-                                continue;
-
-                            listOfAgent.Add(agent.Id);
-                            superAgentCount += 1;
-
+                            // A second agent on the same device would add no coverage.
+                            pool.Candidates.Enqueue(agent.Id);
+                            break;
                         }
-                    }
-
-                    // A group with no eligible agent creates no task.
-                    if (listOfAgent.Any())
-                    {
-                        var taskSetting = new TaskSubmissionDto()
+
+                        // No group can receive more than all free slots, so reading further
+                        // devices of this group would change nothing.
+                        if (pool.Candidates.Count >= freeSlots)
                         {
-                            Type = AgentTaskType.SuperAgent
-                        };
-                        // The task is credited to the user who created the AutomaticSuperAgent
-                        // setting and is inserted through this pass's context, once per group
-                        // inside the loop.
-                        await TaskHelper.InsertTaskInternal(dbContext, null, taskSetting, listOfAgent.ToArray(),
-                            automaticSuperAgentSetting.CreatedByUserId);
-                    }
+                            break;
+                        }
+                    }
+
+                    // A group with no eligible agent takes no part in the sharing.
+                    if (pool.Candidates.Any())
+                    {
+                        groupPools.Add(pool);
+                    }
+                }
+
+                ShareFreeSlots(groupPools, freeSlots);
+
+                // A group that got no slot creates no task.
+                foreach (var groupPool in groupPools.Where(x => x.ChosenAgents.Any()))
+                {
+                    var taskSetting = new TaskSubmissionDto()
+                    {
+                        Type = AgentTaskType.SuperAgent
+                    };
+                    // The task is credited to the user who created the AutomaticSuperAgent
+                    // setting and is inserted through this pass's context, once per group.
+                    await TaskHelper.InsertTaskInternal(dbContext, null, taskSetting, groupPool.ChosenAgents.ToArray(),
+                        automaticSuperAgentSetting.CreatedByUserId);
 
                 }
 
@@ -175,6 +219,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves candidates to the chosen agents of their group, one slot at a time, until the
+        /// slots or the candidates run out. Each slot goes to the group with the fewest existing
+        /// and newly chosen super agents; on a tie the group with more devices goes first.
+        /// </summary>
+        private static void ShareFreeSlots(List<SuperAgentGroupPool> groupPools, int freeSlots)
+        {
+            while (freeSlots > 0)
+            {
+                // Coverage changes with every slot given away, so the order is worked out anew.
+                var nextPool = groupPools
+                    .Where(x => x.Candidates.Any())
+                    .OrderBy(x => x.Coverage)
+                    .ThenByDescending(x => x.DeviceCount)
+                    .FirstOrDefault();
+                if (nextPool == null)
+                {
+                    return;
+                }
+
+                nextPool.ChosenAgents.Add(nextPool.Candidates.Dequeue());
+                freeSlots -= 1;
+            }
         }
 
         /// <summary>
